The additional-issue screen lets bad input through to the database. The additional-count field is only checked for being empty, so "0", "-1" or "ab" reach the issue call and come back as a raw exception. A worker name of only spaces passes as filled in. Pressing Enter runs the history lookup with no error handling, so a database failure there is not shown to the operator. If the order is not found, or has no company code, the label refresh still queries the company master with an empty value. Invalid input should get the existing field warnings, and lookup failures should be shown in the notice area.

Today the issue check in SearchPrint tests txtPrintCnt only with Text.Length == 0. The box allows up to three characters, so anything from "0" to "-99" to "abc" passes. InsertPrint then binds that text as DbParameterType.Integer. The non-numeric case probably fails inside the database layer. Print catches it and shows a generic exception notice, not the field warning the operator needs. Zero and negative counts are worse: they are numeric, so they probably reach RECV_ADD_ORDER and are issued as they are. The worker-name check has the same shape. Text.Length == 0 accepts "   ", so the log entry written after an issue would record a blank worker.

I want both checks to use the same messages and focus handling they use now, but with the real rules. For the count, int.TryParse plus a printCnt <= 0 test turns "", "0", "-1" and "ab" into MSG_W_10404, with focus back on txtPrintCnt. "5" passes and is bound exactly as it is now. For the worker name, string.IsNullOrWhiteSpace covers both the empty and the blank case and keeps MSG_W_10403. I reuse the existing IDs rather than inventing new ones. The message table probably lives outside this class, and an unknown ID would only produce another confusing notice. One edge: TryParse accepts surrounding spaces, so " 5" passes. The text is still bound unchanged, and that path already relies on the database layer converting it. That is probably fine, but it still has to be checked.

EnterKeyDown calls Search directly. Print wraps its work in try/catch and reports with this.Notice(e), but the Enter path has no such guard. A failed query in Search, or in the Disp call it makes, probably escapes into the base form's key handling. It does not show up where the operator looks. I wrap the Search call in the same try/catch pattern Print uses, and leave the focus and select-all lines after it so the box stays ready for the next scan either way. I prefer this to putting the catch inside Search. Print already has its own catch around Search, and a second inner handler would swallow errors that Print should see.

Disp calls SearchPrint(false) and uses the result without looking at it. When no T_PRINT row matches, SearchPrint shows MSG_W_10401 and returns (null, null). Disp then calls GetShipNm(null), which binds null as an integer against M_SHIP. It writes null into both labels and calls pnlShipCd.SetValue(null) after clearing every radio button. This happens in practice: pressing Enter with an empty order box makes Search list all history without a filter, so the grid has rows and Disp runs. Then SearchPrint filters on ORDER_NO = '' and finds nothing.

With the change, Disp returns early when delvNo is null. Before returning it clears the two value labels, so no text from the previous order is left showing. The company selection is left as it was rather than wiped to an empty state. The MSG_W_10401 notice from SearchPrint stays visible. In Print this early return should not be reachable after a successful insert, because the order was just found.

GetShipNm gets a small guard of its own. The SHIP_CD value comes from ToString on a data row, so a NULL column arrives as an empty string. Binding "" as an integer is probably an error, and a missing code has no master row anyway. Returning null before querying keeps the documented result: no master row gives null, so the company label shows empty.

Two examples. With order "A100", count "0" and worker "Sato", the present code passes validation and calls RECV_ADD_ORDER with 0. The new code stops at MSG_W_10404 with focus in the count box. With an empty order box and Enter pressed, the present code runs Disp on a null result, queries M_SHIP with null and sets the labels to null. The new code shows MSG_W_10401, clears the labels and makes no master query.

A test should pin down that "", "0", "-1" and "ab" all produce MSG_W_10404 without calling InsertPrint, and that "1" and "999" still pass. It should also check that a worker name of spaces gives MSG_W_10403. Disp with an order that has no T_PRINT row should leave both labels empty and the radio selection unchanged. GetShipNm with "" or null should return null without touching the database.

@@ -97,7 +97,16 @@
         /// </summary>
         protected override void EnterKeyDown()
         {
-            Search();
+            try
+            {
+                Search();
+            }
+            catch (Exception e)
+            {
+                // A failed lookup must not escape the key handler; the error is shown in the
+                // notice area and the input stays ready for the next scan.
+                this.Notice(e);
+            }
             this.txtOrderNo.Focus();
             this.txtOrderNo.SelectAll();
         }
@@ -294,7 +303,9 @@
 
                 // 選択追加枚数空欄チェック
                 // 追加枚数入力チェック
-                if (this.txtPrintCnt.Text.Length == 0)
+                // Zero, negative or non-numeric counts are rejected here with the same warning as
+                // an empty box, rather than failing in the database call.
+                if (!int.TryParse(this.txtPrintCnt.Text, out int printCnt) || printCnt <= 0)
                 {
                     this.Notice("MSG_W_10404");
                     this.txtPrintCnt.Focus();
@@ -303,7 +314,8 @@
                 }
 
                 // 作業者名の入力チェック
-                if (this.txtWorkerNm.Text.Length == 0)
+                // A name of only spaces counts as not entered.
+                if (string.IsNullOrWhiteSpace(this.txtWorkerNm.Text))
                 {
                     this.Notice("MSG_W_10403");
                     this.txtWorkerNm.Focus();
@@ -388,6 +400,13 @@
 
         private string GetShipNm(string shipCd)
         {
+            // A missing company code has no master row to look up, so the label shows empty
+            // without querying M_SHIP.
+            if (string.IsNullOrEmpty(shipCd))
+            {
+                return null;
+            }
+
             StringBuilder sb;
             BindParams bp;
 
@@ -530,6 +549,16 @@
         {
             // 情報の取得
             var printRtn = SearchPrint(false);
+
+            // SearchPrint has already shown MSG_W_10401 when no T_PRINT row matches; the labels
+            // are cleared and the company selection is left as it is.
+            if (printRtn.delvNo == null)
+            {
+                this.lblShipNmVal.Text = string.Empty;
+                this.lblDelvNoVal.Text = string.Empty;
+                return;
+            }
+
             string shipNm = GetShipNm(printRtn.shipCd);
 
             this.lblShipNmVal.Text = shipNm;
